The Alipay send page can ask the gateway for an amount that does not exist in real money. A PayMoney with more than two decimals, such as a discounted price of 84.436, goes out with its third decimal, and the amount recorded without the fee can carry floating-point residue. Sent and recorded amounts should be whole fen, and the recorded total should equal net plus fee, so that payments can be reconciled. The fee should follow from the rounded amount. The decimal mark must not depend on the server's culture. Ordinary two-decimal amounts should keep the fee and text they have today.

The page takes PayMoney from the request as a double, works out a fee from a percentage option, adds the two and uses the sum twice: as the total_fee text for the gateway, and as the figures handed to GetNewPayNumber. Only one number in that chain is ever rounded, and that is the fee. The amount itself goes through exactly as it was parsed.

This matters as soon as PayMoney carries more than two decimals. Nothing at the point where it is read limits its precision, and a price multiplied by a discount easily ends up with three decimals. Adding a fee rounded to two places to such a number gives a sum that still has three, and converting the sum to a string and back does not shorten it.

Take PayMoney 84.436 with a scale of 1. The fee is Math.Round(0.84436, 2), which is 0.84, and the sum is 85.276. So total_fee becomes "85.276", and the record gets about 85.276, 0.84 and 84.436. Nobody can pay six tenths of a fen. The gateway will probably refuse the text or settle a different figure, and in both cases the record no longer describes the money that moved.

There is a second, quieter problem in the recorded figures. The third amount is computed by subtracting the fee from the total in doubles, although the page already knew that number before it added the fee. With PayMoney 0.2 and a scale of 50 the fee is 0.1 and the total reads as 0.3, but 0.3 minus 0.1 in doubles is 0.19999999999999998. The scale is unrealistic, yet it shows that the subtraction can return something other than what the user was asked to pay.

The third weakness is the text itself. The plain ToString call follows the thread culture, so a server running with a decimal comma would send a comma. It also switches to exponent notation for very small values: 0.00001 becomes "1E-05". Neither is a sensible amount in a payment request.

The root of all three is that net, fee and total are derived separately, at different points and with different precision. I therefore want them derived once, together, in a small private PayAmount class that holds Net, Fee and Total. Net is PayMoney rounded to two places, Fee is the rounded percentage of Net, and Total is the rounded sum. Page_Load then only reads from it.

With that in place, 84.436 at a scale of 1 gives Net 84.44, Fee 0.84 and Total 85.28. The gateway text is "85.28" and the record receives 85.28, 0.84 and 84.44, which add up. For the 0.2 case Net is simply 0.2, because it is stored when it is computed and never recovered by subtraction.

A smaller remedy would be to round only the sum when total_fee is written. That would cure the text, but the record would still hold a net amount of 84.436 or a difference with residue, so the sent and recorded figures could still disagree. Rounding the input first is what makes the three numbers consistent with each other.

I also considered decimal, the usual type for money. Here the value arrives as a double and the fee and net arguments are already passed on as doubles, so decimal would only live between two conversions. Casting a double to decimal also throws for NaN and for values beyond its range, which would be a new way for this page to fail. Rounding each double to two places is enough for amounts of this size.

For the rounding itself I keep the two-argument System.Math.Round that the fee line uses now, which sends an exact half to the even neighbour. Switching to half-up would change existing fees: 12.5 at one percent gives 0.125, which is 0.12 today and would become 0.13. That is a pricing decision and has no place in this fix. Since a PayMoney that already has two decimals is unchanged by the first rounding, its fee comes out as it does now.

The fee can move by one fen only when PayMoney has extra decimals. At a scale of 1, 13.496 gives a raw fee of 0.13496 and so 0.13 today, whereas the rounded 13.5 gives 0.135, which sits on the half and can land on 0.14. I accept that, because the fee should be a share of the amount actually charged.

For the text I choose the format "0.##" with the invariant culture. The more obvious "0.00" would turn "101" into "101.00" for every ordinary payment. It would probably be harmless, but I see no reason to alter what goes out for amounts that are already right. With "0.##", PayMoney 100 at a scale of 1 still sends "101", and 101.5 is still written "101.5". The invariant culture needs the System.Globalization import.

Very small input deserves a thought. PayMoney 0.004 sends "0.004" today and will send "0"; a missing PayMoney parses to 0.0 and sends "0" both before and after. I am not adding a new refusal for such amounts, since this work concerns precision and not which amounts are acceptable. The order of the arguments to GetNewPayNumber also stays total, fee, net, so the record keeps its meaning.

A test should pin the three figures and the text together: 100 at 1 giving 100, 1, 101 and "101"; 84.436 at 1 giving 84.44, 0.84, 85.28 and "85.28"; 0.2 at 50 recording exactly 0.2 as net; and one case under a comma culture that still yields a point. The program also has two other send pages with their own Page_Load, BankPay and AlipayPay methods. They probably compute amounts in a similar way, which still has to be checked, but they do not depend on anything I am changing here.

@@ -1,13 +1,15 @@
 /*
  * Starts an Alipay payment for a logged-in user. It reads the amount, bank choice, order type,
  * order id and result address from the request, appends the order id to the result address and
- * encrypts it for the return trip. It adds the configured fee, builds a subject from the order and
+ * encrypts it for the return trip. It rounds the amount to whole fen and adds the configured fee
+ * (see PayAmount), so the gateway and the pay record get the same figures, builds a subject from the order and
  * records a new pay number. It then writes a script that moves the top window to the gateway URL
  * built by alipay.Createurl. Page_Load fills the private fields below and one of the three pay
  * methods reads them, so those methods depend on that setup having run first.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -48,6 +50,8 @@
                 return;
             }
 
+            // PayMoney may carry more than two decimals, e.g. a discounted price. It is only the raw
+            // input; everything sent or recorded below comes from PayAmount.
             double payMoney = Shove._Convert.StrToDouble(Shove._Web.Utility.GetRequest("PayMoney"), 0.0);
             string bankpay = Shove._Web.Utility.GetRequest("bankPay");
             int orderType = Shove._Convert.StrToInt(Shove._Web.Utility.GetRequest("OrderType"), -1);
@@ -74,11 +78,11 @@
             // Setup and redirect happen only on the first request, not on postbacks.
             if (!IsPostBack)
             {
-                // The option holds a percentage. For a scale of 1 and PayMoney 100, fee =
-                // Round(100 × 0.01, 2) = 1.00 and the amount sent becomes 101.00.
+                // The option holds a percentage. For a scale of 1 and PayMoney 100, the fee is
+                // Round(100 × 0.01, 2) = 1 and the total is 101. For PayMoney 84.436 the net amount
+                // is 84.44, the fee 0.84 and the total 85.28.
                 double percentage = Shove._Convert.StrToDouble(op.GetEBOptionValueByKey("OnlinePay_Alipay_PayFormalitiesFeesScale", out message), 0) / 100;
-                double fee = System.Math.Round(payMoney * percentage, 2);
-                payMoney = payMoney + fee;
+                PayAmount amount = new PayAmount(payMoney, percentage);
                 // OrderType 1 reads an order and 2 an exchange order, and a missing row ends the
                 // page with nothing written; 3 is an account top-up. Any other value leaves
                 // subject empty.
@@ -125,12 +129,12 @@
                 key = op.GetEBOptionValueByKey("OnlinePay_Alipay_MD5Key", out message);
                 paymethod = "bankPay";
                 body = "OnlinePay";
-                // total_fee includes the fee added above.
-                total_fee = (Convert.ToDouble(payMoney.ToString())).ToString();
+                // total_fee includes the fee and never has more than two decimals.
+                total_fee = amount.GetTotalText();
                 // The pay type "ALIPAY_" + bankpay is what the return pages split on "_" to choose
-                // the account. The amounts recorded are the total, the fee and the total minus the
-                // fee.
-                out_trade_no = PayLogic.GetNewPayNumber(userID, "ALIPAY_" + bankpay, Convert.ToDouble(payMoney.ToString()), fee, Convert.ToDouble(payMoney.ToString()) - fee, orderType, orderID);
+                // the account. The amounts recorded are the total, the fee and the net amount, the
+                // same figures that total_fee was built from.
+                out_trade_no = PayLogic.GetNewPayNumber(userID, "ALIPAY_" + bankpay, amount.Total, amount.Fee, amount.Net, orderType, orderID);
                 // "alipay" in any case, including "ALIPAY" from the selection page, means balance
                 // payment signed with the primary account.
                 if (bankpay.ToLower() == "alipay")
@@ -258,6 +262,61 @@
             Response.Write("<script language='javascript'>window.top.location.href='" + url + "'</script>");
         }
 
+        /// <summary>
+        /// 一次支付的金额:净额、手续费、合计
+        /// </summary>
+        private class PayAmount
+        {
+            /// <summary>
+            /// 净额(不含手续费)
+            /// </summary>
+            public readonly double Net;
+
+            /// <summary>
+            /// 手续费
+            /// </summary>
+            public readonly double Fee;
+
+            /// <summary>
+            /// 合计(净额 + 手续费)
+            /// </summary>
+            public readonly double Total;
+
+            /// <summary>
+            /// Each figure is rounded as soon as it is computed, and the next one is built from the
+            /// rounded value, so Net and Fee always add up to Total in whole fen.
+            /// </summary>
+            /// <param name="payMoney">请求中的支付金额</param>
+            /// <param name="percentage">手续费比例,例如 0.01 表示 1%</param>
+            public PayAmount(double payMoney, double percentage)
+            {
+                Net = RoundToFen(payMoney);
+                Fee = RoundToFen(Net * percentage);
+                // The sum of two rounded doubles can still carry a residue, e.g. 0.2 + 0.1.
+                Total = RoundToFen(Net + Fee);
+            }
+
+            /// <summary>
+            /// 发送给网关的合计金额文本
+            /// </summary>
+            /// <returns>最多两位小数,例如 "101"、"101.5"、"85.28"</returns>
+            public string GetTotalText()
+            {
+                // The invariant culture keeps the decimal point whatever the server is set to, and
+                // the custom format never switches to exponent notation.
+                return Total.ToString("0.##", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// 金额保留到分
+            /// </summary>
+            private static double RoundToFen(double value)
+            {
+                // An exact half goes to the even neighbour, e.g. 0.125 gives 0.12.
+                return System.Math.Round(value, 2);
+            }
+        }
+
         #region 所需变量
         /// <summary>
         /// Filled by Page_Load and read by BankPay and both AlipayPay overloads; the values go to
